Setting a stage button's stars takes three separate calls, one per star. Screens that only know how many stars a stage earned must work out themselves which star is on. The button should be able to take either the three star flags together or a star count, and light the right stars. The existing one-star call must keep working as it does now.

Today the only way to show a stage's result on the button is `SetStar (uint index, bool set)`. It switches one sprite in `_starSprites` between "select_start_enabled" and "select_start_disabled". The three valid indexes are the constants `First`, `Second` and `Third`, which are 0, 1 and 2. The stage grid already calls it three times in a row for each entry, passing `star1`, `star2` and `star3` from the stage data. Any other screen that holds just a number of earned stars has to turn that number into three booleans itself. Every such caller repeats the same logic and can get the order or the bounds wrong. Awake also sizes `_starSprites` with a bare 3, which is the same count the constants imply but is stated nowhere as a name.

I want the button to own this mapping. I will name the star count as a public constant next to `First`, `Second` and `Third`, and use it for the array size in Awake so the two can't drift apart. Then I will add two overloads of a `SetStars` method. One takes the three flags in First, Second, Third order, which matches how the grid already reads its data. The other takes an earned count and lights that many stars from the left. Both go through the existing `SetStar`, so the sprite names stay in one place. I prefer this to adding a count parameter to `SetStar` itself. That would change a public signature the grid relies on, and an index and a count in one call would be confusing.

A count of 2 runs the loop over i = 0, 1, 2 and gives true, true, false: First and Second show "select_start_enabled" and Third shows "select_start_disabled". A count of 0 dims all three. A count above three, say 5, simply lights every star, because the loop is bounded by the constant and not by the argument. So an oversized count cannot index past the array. The parameter is a uint, so negative counts are impossible. Calling `SetStars (true, false, true)` gives exactly what three `SetStar` calls with those flags give today.

Nothing existing changes behaviour. `SetStar` keeps its signature and sprite names, the constants keep their values, and Awake still builds a three-slot array filled by sprite name. Star sprites are still looked up in Awake, so the new methods are safe to call from StageAnchorOffset.Start just as `SetStar` is. The grid code may switch to the three-flag overload later, but it does not need to.

A test should pin the count mapping: 0, 1, 2, 3 and a value above the constant should each give the matching enabled/disabled pattern across the three sprites. It should also check that the flag overload sets each sprite independently, for example true, false, true leaving the middle star disabled.

@@ -10,6 +10,7 @@
 	public const uint First = 0;
 	public const uint Second = 1;
 	public const uint Third = 2;
+	public const uint StarCount = 3;
 	#endregion
 	
 	#region ReadOnly
@@ -35,7 +36,7 @@
 			StageSelectCache.CurrentGroupNo,
 			uint.Parse(name.Replace("Item ", string.Empty)));
 		
-		_starSprites = new UISlicedSprite[3];
+		_starSprites = new UISlicedSprite[StarCount];
 		
 		var sprites = GetComponentsInChildren<UISlicedSprite> ();		
 					
@@ -84,5 +85,26 @@
 			_starSprites [index].spriteName = "select_start_disabled";
 		}
 	}
+	
+	/// <summary>
+	/// Lights the first earned stars and dims the rest, so two earned stars show First and
+	/// Second enabled and Third disabled. Counts above StarCount light every star.
+	/// </summary>
+	public void SetStars (uint earned)
+	{
+		for (uint i = 0; i < StarCount; i++) {
+			SetStar (i, i < earned);
+		}
+	}
+	
+	/// <summary>
+	/// Sets all three stars in one call, in First, Second, Third order.
+	/// </summary>
+	public void SetStars (bool first, bool second, bool third)
+	{
+		SetStar (First, first);
+		SetStar (Second, second);
+		SetStar (Third, third);
+	}
 
 }
